Cancelling a subtitle search only works if it happens before the search starts. Once the job is running, a stop request is ignored through the whole folder scan, hashing, every search call, and every download, move and save. The job then reports success as if nothing had been asked.

A stop request should take effect at the next safe point in any phase. A subtitle that is already being downloaded should still be moved and saved, so no movie ends up half-handled. The run should end as cancelled, not as an error, and still log out of any open session.

Today the only places that look at worker.CancellationPending are the two checks in Main_old. Both sit before FindSubtitles is called: one right after the trace listener is added, and one just before the search. When either fires, Main_old sets e.Cancel and returns 2. FindSubtitles itself never looks at the flag. Once it has started, it always runs to the end or to an exception.

That matters because FindSubtitles is where all the slow work happens. For a folder it scans every format in movieFormats and calls getOldSubtitle on each file found. It then hashes every movie and makes one SearchSubtitles call per batch. Because listCommands restarts for every movie, that means at least one call per movie. Finally it makes one DownloadSubtitles call for every matching result, possibly moves the movie, and calls saveSubtitle. A stop request made in the middle of this is silently dropped. The job keeps downloading, moving and saving, and Main_old returns 0, which the caller treats as success.

What I want is for a pending cancellation to be noticed at the next safe point in each phase. At that point FindSubtitles should set e.Cancel and leave, and Main_old should report the run with the same code 2 it already uses for an early cancel. The caller only tests the return value against 0, and it already gets 2 today when cancelling before the search. So no caller-side change should be needed.

The obvious alternative is to throw from the point of cancellation. That fits badly with the existing error handling. The outer catch in FindSubtitles reports Text(24) with the CRITICAL percent value and rethrows. Main_old's catch then reports ErrorText(2) and rethrows again, so a cancel would surface as two critical error messages and a failed worker. A plain return from inside the try block avoids all of that. The finally block still runs, so the Text(25) status still goes out, and the session is still logged out when a token exists. A return also leaves the deeply nested download loops in one step, with no break flags threaded through four levels of foreach.

The check itself is the same three steps Main_old already writes inline: read CancellationPending, set e.Cancel, stop. I put that in one small private helper that returns true when the job should stop. Both existing checks in Main_old use it, and every new check point in FindSubtitles uses it too, so all of them behave identically. The existing return value of 2 in Main_old is unchanged.

The check points follow the phases. In the folder scan, I check once per format and once per file before getOldSubtitle. A large tree scanned with includeSubFolder can take a while, even before any hashing. In the hashing phase, I check once per movie before ComputeHash. In the search phase, I check before each SearchSubtitles batch. In the download phase, I check at the top of each oSubInfo iteration, before the DownloadSubtitles call.

The download phase is where safety matters most. For one result, the code downloads, unzips into pair.files.subtitle, possibly moves the movie with File.Move and then updates filename and originalfilename, possibly calls newFolder, and then calls saveSubtitle. Stopping anywhere inside that sequence could leave a movie moved to the destination with no subtitle next to it. Because I check only at the top of each result, a download that has begun always finishes its move and save. The check also sits before the inner try, so it cannot be swallowed by that try's catch, which reports Text(24) and moves on.

Two more check points exist only so that a cancel is not turned into an error. The first sits just before the hashedOK zero test. If a stop arrives while the folder scan yields nothing, or after the last movie when no language entry was hashed, the code would otherwise throw ApplicationException with Text(18). The second sits right after the search phase's try/catch. A cancel that lands during the last batch would otherwise fall through to the empty-result path and throw ApplicationException with Text(8) whenever nothing had been found yet. Both checks make the run end as cancelled instead.

Logging out needs no new code. The finally block logs out only when token is non-empty and proxy is set. A cancel during the scan or hashing returns before login, so there is nothing to close. A cancel during search or downloads returns after login, and the finally block closes the session exactly as it does today after success or failure.

On a cancelled run e.Result is not set. I think that is right. A BackgroundWorker's completion arguments throw when Result is read on a cancelled run, so a partial count would not be readable anyway. Main_old calls Trace.Flush after FindSubtitles returns, checks e.Cancel, and returns 2 when it is set. When it is not set, it returns 0 as before. The summaries of both methods are updated to say this. The comment on the search loop also gains a note that a cancellation stops before the next batch.

Input of a single file has no scan loop, so the first check it meets is the per-movie check before hashing. That is early enough, since the only work before it is one getOldSubtitle call.

Here is an example: a folder of 30 movies with the language list "en,sv", assuming the map turns that into two three-letter codes. Each movie gets two entries and therefore its own batch, so there are 30 search calls. Today, a stop request during the fifth call changes nothing. All 30 calls run, every match is downloaded, movies are moved when a destination was given, and Main_old returns 0. With the new checks, the fifth call completes and the check before the sixth batch returns. The finally block reports Text(25) and logs out. Nothing is downloaded or moved, e.Cancel is true, and Main_old returns 2. In a second case, the stop request comes while the third of ten results for a movie is downloading. The third subtitle is still moved and saved, and the check before the fourth stops the run.

Some limits remain. One hash of a large file and one XML-RPC call cannot be interrupted halfway, so a stop takes effect after the current one finishes. A request that arrives after the last check point simply lets the run complete normally, with e.Cancel false and the result set. That is also what happens today.

A test should drive Main_old through a BackgroundWorker with WorkerSupportsCancellation enabled and call CancelAsync at different moments. The caller probably already enables that property, since the early checks rely on it. The test should pin down four things. Main_old returns 2 and e.Cancel is set for a cancel during the scan, the hashing, the search and the downloads. No session is left open. No movie is moved without its subtitle being saved. A run without a stop request still returns 0 with the same count in e.Result as before.

@@ -115,9 +115,26 @@
         }
 
         /// <summary>
+        /// Checks whether the caller has asked the worker to stop. When it has, the job is marked
+        /// as cancelled on e so the worker's completion sees it, and true is returned so the caller
+        /// can leave at a point where no movie is half moved or half saved.
+        /// </summary>
+        private static bool CancelRequested(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker.CancellationPending == true)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets e.Result to the number of subtitles saved, or throws after reporting when no movie
         /// was hashed or the search found nothing; the finally block always logs out of a session
-        /// that was opened.
+        /// that was opened. A cancellation request is honoured between files, movies, search
+        /// batches and downloads: the method then sets e.Cancel and returns without a result, and
+        /// a subtitle whose download has already begun is still moved and saved first.
         /// </summary>
         private static void FindSubtitles(
             string input, string destination, string preselect, bool forceOverwrite, bool removeSource,
@@ -154,6 +171,10 @@
 
                     foreach (string format in movieFormats)
                     {
+                        // Stop scanning when the caller cancelled; nothing has been changed yet.
+                        if (CancelRequested(worker, e))
+                            return;
+
                         string filter = "*." + format;
                         // Check if search in subfolders or not
                         SearchOption recurse = SearchOption.TopDirectoryOnly;
@@ -165,6 +186,10 @@
                         string[] filelist = SubtitleUtils.GetFileList(input, filter, recurse);
                         foreach (string file2 in filelist)
                         {
+                            // Large trees take a while to scan, so the request is checked per file too.
+                            if (CancelRequested(worker, e))
+                                return;
+
                             MovieFile file = new MovieFile();
                             file.filename = file2;
                             file.getOldSubtitle(_preferredFormats, theLangMap, preselect);
@@ -197,6 +222,11 @@
                 List<List<lMovieInfo>> listlistCommands = new List<List<lMovieInfo>>();
                 foreach (MovieFile movieFile in movieFiles)
                 {
+                    // Checked before each movie is hashed; this is also the first check for a
+                    // single input file.
+                    if (CancelRequested(worker, e))
+                        return;
+
                     List<lMovieInfo> listCommands = new List<lMovieInfo>();
 
                     // Repeats the folder-scan filter so a single input file with an old subtitle
@@ -246,6 +276,11 @@
                     }
                 }
 
+                // A cancel arriving after the last movie, or while the scan found nothing, ends
+                // the run as cancelled rather than as the no-movies error below.
+                if (CancelRequested(worker, e))
+                    return;
+
                 // hashedOK counts language entries, not movies; zero goes to the outer catch,
                 // which reports and rethrows.
                 if (hashedOK == 0)
@@ -273,8 +308,13 @@
                     List<oSubInfo> listSubInfo = new List<oSubInfo>();
                     // One SearchSubtitles call per batch; a failing batch is reported and skipped
                     // while later batches still run, and the server seconds are summed.
+                    // A cancellation request stops before the next batch; the finally block then
+                    // logs out of the session opened above.
                     foreach (List<lMovieInfo> oneList in listlistCommands)
                     {
+                        if (CancelRequested(worker, e))
+                            return;
+
                         try
                         {
                             oDownloadSummaryList sub = proxy.SearchSubtitles(token, oneList.ToArray());
@@ -296,6 +336,10 @@
                 {
                     worker.ReportProgress(CRITICAL, string.Format(Text(5), exp.Message));
                 }
+                // A cancel during the last batch must not fall through to the no-results error.
+                if (CancelRequested(worker, e))
+                    return;
+
                 worker.ReportProgress(0, String.Format(Text(6), download.data == null ? 0 : download.data.Length));
                 int count = 0;
                 // GetLength(0) on this one-dimensional array is its length.
@@ -333,6 +377,13 @@
 
                                 foreach (oSubInfo info in queryByFormat)
                                 {
+                                    // Checked only before a download starts, so a subtitle that
+                                    // is being downloaded is always moved and saved before the
+                                    // run stops; it sits outside the try so the catch below
+                                    // cannot swallow it.
+                                    if (CancelRequested(worker, e))
+                                        return;
+
                                     try
                                     {
                                         // One call per subtitle file id, and only the first
@@ -440,8 +491,8 @@
 
 
         /// <summary>
-        /// Returns 2 when cancelled, 1 when fewer than two arguments were given, and 0 after the
-        /// search; errors are reported and rethrown.
+        /// Returns 2 when cancelled, whether before or during the search, 1 when fewer than two
+        /// arguments were given, and 0 after a completed search; errors are reported and rethrown.
         /// </summary>
         public static int Main_old(string[] args, BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -454,9 +505,8 @@
                 Trace.Listeners.Add(textTraceListener);
 
 
-                if (worker.CancellationPending == true)
-                {
-                    e.Cancel = true;
+                if (CancelRequested(worker, e))
+                {
                     return 2;
                 }
                 else if (args.Length < 2)
@@ -546,9 +596,8 @@
 
 
                     // Checks for cancellation again before starting the long search.
-                    if (worker.CancellationPending == true)
-                    {
-                        e.Cancel = true;
+                    if (CancelRequested(worker, e))
+                    {
                         return 2;
                     }
                     else
@@ -563,6 +612,11 @@
                         // Pushes buffered trace output to the console before returning.
                         Trace.Flush();
 
+                        // FindSubtitles stops early and sets e.Cancel when a cancellation arrives
+                        // mid-run, which is reported with the same code as an early cancel.
+                        if (e.Cancel)
+                            return 2;
+
                         return 0;
                     }
                 }
